Deleting a role through the role data interface always fails, because both the by-name and the by-ID delete throw NotImplementedException. Deleting a role of the current product should work. An unknown role, or a role that belongs to another product, should be reported as an unrecognized argument and left untouched.

Both `IRoleData.DeleteRole` overloads are stubs that throw `NotImplementedException`. The rest of the provider can already create, read and update roles. Anyone cleaning up roles today has to go around this class, and a caller holding `RoleDataProvider.Current` as an `IRoleData` gets an exception that says nothing about the role itself.

Most role entry points in this class are scoped to `ProductDataProvider.ProductID`, so delete should be scoped the same way. `GetRoleAsync` already treats a role ID from another product as if it did not exist. I put the work in one private `DeleteRole(int roleID, int productID)` next to the existing private `GetRoleID`. The name overload resolves the name with `GetRoleID` and then delegates, so both overloads share one lookup and one error path. The helper uses `InternalSecurityContext`, the writable context that `SaveRole` uses. It loads the role with `SingleOrDefault` on both ID and product, removes it from `context.Roles` and calls `SaveChanges`. There is no delete counterpart to `RolesInsertOrUpdateAsync` on the context to lean on, so plain EF removal is the straightforward choice.

An unknown name throws `ArgumentException`, matching how `GetUsers(string)` treats a name it cannot resolve. This time the role name goes into the message and `nameof(roleName)` is the parameter name. An unknown ID, or an ID from another product, throws `ArgumentException` naming the ID, so nothing outside the product can be deleted. I do not return silently, because a silent no-op would hide typos. Rows that depend on the role, such as user assignments or role options, are probably protected by foreign keys. In that case `SaveChanges` surfaces a database update exception, and I leave that behaviour to the database.

Suppose role 7 exists in the current product. Today `DeleteRole(7)` throws `NotImplementedException`. With the new code the row is removed and `GetRole(7)` afterwards returns null. A role ID of another product, or a name the product does not have, now raises `ArgumentException` and the row stays. Tests should pin down all three cases, and also the by-name path deleting the same row as the by-ID path.

@@ -193,7 +193,14 @@
 		/// </summary>
 		void IRoleData.DeleteRole(string roleName)
 		{
-			throw new NotImplementedException();
+			// The name is resolved within the current product only, as GetUsers(string) does.
+			int productID = ProductDataProvider.ProductID;
+			int? roleID = GetRoleID(roleName, productID);
+			if (!roleID.HasValue)
+			{
+				throw new ArgumentException($"Unrecognized role name '{roleName}'.", nameof(roleName));
+			}
+			DeleteRole(roleID.Value, productID);
 		}
 
 		///==========================================================================
@@ -202,7 +209,7 @@
 		/// </summary>
 		void IRoleData.DeleteRole(int roleID)
 		{
-			throw new NotImplementedException();
+			DeleteRole(roleID, ProductDataProvider.ProductID);
 		}
 
 		///==========================================================================
@@ -455,5 +462,22 @@
 				.SingleOrDefault();
 			return (role == null ? null : (int?)role.RoleID);
 		}
+
+		private void DeleteRole(int roleID, int productID)
+		{
+			Logging.Default.Verbose("Deleting role.", roleID, productID);
+			using var context = new InternalSecurityContext();
+			// The product filter makes a role ID from another product count as unknown, so only
+			// roles of the given product can be removed.
+			var role = context
+				.Roles
+				.SingleOrDefault(r => r.RoleID == roleID && r.ProductID == productID);
+			if (role == null)
+			{
+				throw new ArgumentException($"Unrecognized role ID {roleID}.", nameof(roleID));
+			}
+			context.Roles.Remove(role);
+			context.SaveChanges();
+		}
 	}
 }
